The Golf wheel-glow loader only applies the saved colour once, when the scene starts. If a colour picker writes a new value to "ColorLlantasGolf" while the scene is open, the wheels keep the old glow until the scene reloads. The selection is also a wall of twenty near-identical if blocks that re-read PlayerPrefs for every comparison, which makes it easy to get one wrong. Other scripts should be able to call AplicarColorGuardado to re-apply the saved colour on demand. Start must behave exactly as it does now, and the material fields must stay as they are.

Start logs the stored value and then runs twenty separate if statements. Each one calls PlayerPrefs.GetInt ("ColorLlantasGolf") again and compares it with a constant from 1 to 20. The constants are all different, so at most one branch fires. That branch sets the Renderer material of PersonajeGlow to the ColorGlow field with the same number. With the print, that is twenty-one reads of one key to pick one of twenty materials. The lookup only lives inside Start, so nothing else can trigger it.

That second point is the real gap. Wheel colours are chosen somewhere, and the chooser probably writes this key. After it saves, the visible wheel keeps its old material until Start runs again, which means reloading the scene. I want a public entry point that does the same work as Start, so a selection screen can save and then call it to refresh at once.

The other half of the work comes with it. Copying twenty if blocks into a second method would be poor, so the selection itself gets rewritten as a table lookup. I read the key once into a local int. I put the twenty materials into an array in field order, so index N - 1 holds ColorGlowN. Then I check the range and assign colores [color - 1]. Start keeps its print line, because it logs the raw value before any selection happens, and then just calls the new method.

The code itself suggests two other ways to go. A switch over the value would remove the repeated reads, but it still needs twenty cases, each a copy of the same assignment, so the duplication stays. Replacing the twenty public fields with one public Material[] would be the tidiest, but ColorGlow1 through ColorGlow20 are serialized fields. Scenes and prefabs already hold references under those names, and a new array field would arrive empty in the inspector and silently drop every assigned material. So the fields stay, and a small private method, ObtenerColores, builds the array from them on each call. Building a twenty-element array when a colour is applied costs nothing worth caching. It also means any change to a field in the inspector is picked up the next time the method runs.

I considered re-checking the key every frame in Update instead of adding a method. That would poll PlayerPrefs constantly for a value that changes only on a user action. An explicit call from whoever writes the key is cheaper and clearer about when the wheel changes.

The bounds must match the old chain exactly. The old branches cover the values 1 through 20 and nothing else. The new guard returns when color < 1 || color > colores.Length. The array literal has exactly twenty entries, so Length is 20 and the accepted range is again 1 to 20. A missing key reads as 0 and falls under the lower bound, so the existing material is left alone, as before. Negative values and anything above 20 also return early without touching the renderer.

Two examples show this. With a stored 12, the old code skips the first eleven ifs, assigns ColorGlow12 in the twelfth, and skips the remaining eight, after twenty-one reads in all. The new code reads 12 once, passes the guard, and assigns colores [11], which is ColorGlow12. With a stored 25, the old code matches no branch and the material stays. The new code sees 25 > 20 and returns, so the material stays too. The print still shows "ColorLlantasGolf: 12" or "ColorLlantasGolf: 25" in both versions, because that line is untouched.

The failure cases carry over unchanged. An unassigned slot is null in the array just as it was in the field, so choosing it still assigns null, which the field documentation already says. If PersonajeGlow has no Renderer, GetComponent returns null. The assignment then throws a NullReferenceException only for an in-range value, exactly as the matching branch would have. I add no guards for these, because that would change behaviour nobody asked to change. The header comment at the top of the class says the work happens on start, so I extend it to mention the new method. The comment that described the twenty distinct branches disappears along with them. The range note that sat inside the last branch moves to the guard.

Nothing outside this class needs to change. The key name, the stored format and the public fields stay identical. The new public method is purely additive, so any existing scene keeps working without edits. A colour selection screen that wants live updates would need a reference to this component so it can call AplicarColorGuardado after its PlayerPrefs.SetInt. That wiring belongs to the selection screen, not here.

A test should set the key to 1, 12 and 20 and check that the renderer's material is ColorGlow1, ColorGlow12 and ColorGlow20. It should set 0, -1 and 21 and check that the previous material is kept. It should delete the key entirely and check the same. Finally it should call the method a second time after changing the stored value and confirm the material follows. It should also confirm that the log line appears once from Start and not on later calls, since that output belongs to Start only.

@@ -1,6 +1,7 @@
 /*
- * On start, reads the integer saved under "ColorLlantasGolf" in PlayerPrefs and assigns the
- * matching one of twenty glow materials to the Renderer of PersonajeGlow. A stored value N from 1
+ * On start, and again each time AplicarColorGuardado is called, reads the integer saved under
+ * "ColorLlantasGolf" in PlayerPrefs and assigns the matching one of twenty glow materials to the
+ * Renderer of PersonajeGlow. A stored value N from 1
  * to 20 selects ColorGlowN. Any other value, including 0 for a missing key, leaves the existing
  * material in place. Only one renderer is recoloured, unlike the FordGT saver in this document,
  * which paints forty-eight wheel pieces. That saver writes "ColorLlantasFordGT", not this key.
@@ -28,69 +29,34 @@
 		// set.
 		print ("ColorLlantasGolf: " + PlayerPrefs.GetInt ("ColorLlantasGolf"));
 		
-		// Distinct constants against one integer, so at most one of these twenty branches fires.
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 1) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow1;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 2) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow2;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 3) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow3;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 4) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow4;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 5) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow5;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 6) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow6;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 7) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow7;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 8) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow8;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 9) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow9;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 10) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow10;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 11) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow11;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 12) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow12;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 13) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow13;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 14) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow14;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 15) {
-			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow15;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 16) {
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow16;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 17) {
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow17;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 18) {
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow18;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 19) {
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow19;
-		}
-		if (PlayerPrefs.GetInt ("ColorLlantasGolf") == 20) {
-			// Values above 20 or below 1 fall through every branch without changing the material.
-			PersonajeGlow.GetComponent<Renderer>().material = ColorGlow20;
+		AplicarColorGuardado ();
+	}
+
+	/// <summary>
+	/// Reads the "ColorLlantasGolf" value once and assigns the matching glow material to the
+	/// Renderer of PersonajeGlow. A stored value N from 1 to 20 selects ColorGlowN; any other
+	/// value, including 0 for a missing key, leaves the existing material in place. A selection
+	/// screen can call this again after saving a new value so the wheels update at once.
+	/// </summary>
+	public void AplicarColorGuardado () {
+		int color = PlayerPrefs.GetInt ("ColorLlantasGolf");
+		Material[] colores = ObtenerColores ();
+
+		// Values above 20 or below 1 fall outside the list and keep the current material.
+		if (color < 1 || color > colores.Length) {
+			return;
 		}
 
+		PersonajeGlow.GetComponent<Renderer> ().material = colores [color - 1];
+	}
 
+	// Lists the glow materials in field order, so position N - 1 holds ColorGlowN.
+	Material[] ObtenerColores () {
+		return new Material[] {
+			ColorGlow1, ColorGlow2, ColorGlow3, ColorGlow4, ColorGlow5,
+			ColorGlow6, ColorGlow7, ColorGlow8, ColorGlow9, ColorGlow10,
+			ColorGlow11, ColorGlow12, ColorGlow13, ColorGlow14, ColorGlow15,
+			ColorGlow16, ColorGlow17, ColorGlow18, ColorGlow19, ColorGlow20
+		};
 	}
 }
